Car names, makes and models keep any leading or trailing whitespace they are given. A name typed as " Daily " or a model pasted as "Octavia" with a trailing tab is accepted and stored exactly like that. The entry then looks like a separate value from the clean one wherever names are compared, shown or saved. The setters already reject text that is only whitespace, so the padding is clearly not meaningful. These three properties should hold their values without surrounding whitespace. Whitespace-only and null input must still fail with the same messages as today.

Name, Make and Model all use the same check. The setter calls string.IsNullOrWhiteSpace on the incoming value and throws an ArgumentException with a property-specific message if it matches. Otherwise it assigns the value to the backing field unchanged. The check treats whitespace as meaningless, because "   " counts as empty. The assignment treats it as meaningful, because " Daily " is kept with both spaces. This mismatch is the bug. Whitespace that is enough to make a value invalid on its own is silently stored when it surrounds real text.

The effects reach beyond this class. The repository passes car.Name, car.Make and car.Model straight into its @Name, @Manufacturer and @Model parameters, so padded text goes to the database as it is. The name editor compares _car.Name to the new text with ==, so "Daily" and "Daily " are different names there. The test helper that builds a string from a car also prints the padding. Two cars that a user would call the same end up with different stored values.

The fix belongs in the setters. This class is the single place that decides what a valid name, make or model is. Every path into a Car goes through these setters: the add-car window, the repository when it builds cars from rows, and the edit windows. Trimming in each caller would mean several places that could drift apart, and a new caller could forget it. Normalising at the property means the getter always returns the cleaned value, whichever route set it.

The three setters would need identical changes, so I plan one private static helper that takes the value and the message, throws if the value is null or whitespace, and otherwise returns value.Trim(). Each setter then becomes a single assignment through that helper with its existing message. The messages "Name cannot be empty.", "Manufacturer cannot be empty." and "Model cannot be empty." stay word for word, and so does the exception type. Only the stored value changes. The check must run before Trim. Calling Trim on null would raise a NullReferenceException instead of the ArgumentException the class promises. Checking first also means a value that trims to an empty string never reaches the field.

I considered doing more, such as collapsing runs of inner whitespace or limiting length. Inner spacing in a model name like "Model S" or "Rav 4" can be deliberate. I have no column size to base a limit on, and the setters currently enforce none. Both would change what counts as a valid value. The reported gap is only the surrounding whitespace, so the change stays at trimming the ends.

Two examples. With new Car(" Daily ", "Skoda", "Octavia\t", 2015, 120000), the current setters store Name as " Daily " and Model as "Octavia\t", and that is what the repository would write. After the change the same call gives Name "Daily", Make "Skoda" and Model "Octavia". Setting Make to "   " throws "Manufacturer cannot be empty." both before and after, and setting Name to null throws "Name cannot be empty." in both cases. Clean input such as the test's "Daily", "Skoda", "Octavia" comes back exactly as passed, so existing tests and callers that pass trimmed text see no difference.

Callers will notice one thing: a getter can now return a string shorter than the one they assigned. The likely case is the name editor. If the user types "Daily " for a car called "Daily", the comparison with the new text still probably reports a change, because that text is compared before it is assigned. Once assigned, it reads back as "Daily", so the outcome is harmless. Whether that window should trim its own input is a separate question and I am leaving it alone.

Rows that are already stored with padding are also affected. When the repository builds a Car from such a row through the constructor, the object will hold the trimmed value. A later update would probably write the trimmed value back. The column format and the parameter names stay the same, so nothing that reads the database needs to change. Padded rows become clean the next time they are saved.

I will also extend the file's header comment to say that these three properties are stored without surrounding whitespace. It currently describes only the validation behaviour, and a reader of the class should learn about the normalisation there. The helper gets a summary saying it validates and trims, plus a short comment explaining why the whitespace check runs before Trim, so nobody later reorders the two. Year, Mileage and Id are not text and are untouched.

A test should cover four cases. A car built with padded name, make and model returns all three trimmed. Assigning padded text to Name on an existing car reads back trimmed. Whitespace-only and null values still throw ArgumentException with the unchanged messages, and null does not cause a NullReferenceException. Values without padding are returned unchanged, so the existing AddCar test with "Daily", "Skoda" and "Octavia" keeps passing.

@@ -2,6 +2,9 @@
  * A vehicle record whose property setters throw ArgumentException on invalid values. The
  * constructor assigns through those setters, so a bad argument fails construction. Id is not a
  * constructor parameter and stays 0 until it is set.
+ *
+ * Name, Make and Model are stored without leading or trailing whitespace, so the value read back
+ * may be shorter than the value assigned. Text that is only whitespace is still rejected.
  */
 using System;
 
@@ -36,9 +39,8 @@
             get => name;
             set
             {
-                if (string.IsNullOrWhiteSpace(value))
-                    throw new ArgumentException("Name cannot be empty.");
-                name = value;
+                // Surrounding whitespace is dropped so " Daily " and "Daily" are the same name.
+                name = RequireText(value, "Name cannot be empty.");
             }
         }
 
@@ -47,9 +49,8 @@
             get => manufacturer;
             set
             {
-                if (string.IsNullOrWhiteSpace(value))
-                    throw new ArgumentException("Manufacturer cannot be empty.");
-                manufacturer = value;
+                // Stored trimmed, like Name and Model.
+                manufacturer = RequireText(value, "Manufacturer cannot be empty.");
             }
         }
 
@@ -58,9 +59,8 @@
             get => model;
             set
             {
-                if (string.IsNullOrWhiteSpace(value))
-                    throw new ArgumentException("Model cannot be empty.");
-                model = value;
+                // Stored trimmed; inner spacing such as in a two-word model is kept as given.
+                model = RequireText(value, "Model cannot be empty.");
             }
         }
 
@@ -97,5 +97,21 @@
             Year = year;
             Mileage = mileage;
         }
+
+        /// <summary>
+        /// Validates a required text value and returns it without leading or trailing whitespace.
+        /// </summary>
+        /// <param name="value">The value passed to a text property setter.</param>
+        /// <param name="message">The message for the exception thrown when the value is empty.</param>
+        /// <returns>The trimmed value.</returns>
+        /// <exception cref="ArgumentException">The value is null, empty or only whitespace.</exception>
+        private static string RequireText(string value, string message)
+        {
+            // The check runs before Trim: it keeps null away from Trim, and a value that is only
+            // whitespace would otherwise trim to an empty string that the setters must not store.
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException(message);
+            return value.Trim();
+        }
     }
 }
